The guest-phone side of remote control is tested with only one photo, sent in a single piece for the first capture. A booth that mixed up capture numbers, or that joined a photo badly when it arrives in parts, would still pass. Cover a photo sent in several parts, and a guest who sends photos for two captures with the later one arriving first: each must reach the booth byte for byte in the place it was sent for, and a capture whose photo has not come must keep waiting. Keep the existing checks.

The welcome-screen test plays the guest's phone inline. It reads the ticket from the stand-in's records, runs the upload action, then makes three HTTP calls: start, one chunk, complete. The chunk always carries the text "0" as its chunkindex and holds the whole photo, and the complete call always says captureIndex 0. After that the test asks RemoteGuestMediaService for capture 0 and compares the bytes.

Two numbers in that exchange therefore never take any value but zero. The chunk index exists so that a file can travel in parts, and the capture index exists so that a session can hold more than one photo. With both fixed at zero, the test shows that a photo arrives, but not that either number means anything to the booth or to the server it pulls from.

A concrete case shows the gap. Suppose WaitForCaptureMediaAsync ignores its first argument and hands back the latest announced media. Under the present lines the only media is the gold photo, the only question is about index 0, and the comparison holds. If a navy photo is sent for index 1 and a gold one for index 0, the same fault gives gold for a later question about 1, or navy for an early question about 0, and nothing in the present test asks either.

The chunk side has the same shape. Take a photo of 1000 bytes. Today it goes as one chunk of 1000 bytes with index 0, so a server that keeps only the last chunk, or only the first, still stores the right file. Sent in three parts it becomes 334, 334 and 332 bytes with indexes 0, 1 and 2, and keeping one of them leaves a file that cannot equal the original. The byte comparison already in the test then catches the fault without any new assertion.

For the parts I turn the welcome-screen test into a theory with one piece and three pieces. The one-piece case is exactly what runs now, so nothing is lost, and the three-piece case goes through every later check as well, including CaptureFromGuestMediaAsync and the final look at CaptureResultToComplete. A separate test for the parts alone would repeat the whole road from ticket to capture for one different number.

For the order I want a test of its own, because its steps differ. It sends the photo for capture 1 first and waits for it, then asks for capture 0 and checks that the question is still open, then sends the photo for capture 0 and awaits that same question. Sending the later one first matters: if the photos went in natural order, an implementation that simply hands them out in order of arrival would give the right answers by luck.

The check that the question for capture 0 is still open comes right after the call returns, so it is a snapshot and not a proof that the service would wait forever. That is enough here. The fault worth catching is one where the photo already on the booth is handed over at once for the wrong index, and if a wrong answer came slightly later, the byte comparison on the awaited result would still fail. I prefer that to a fixed delay, which would make the test slower without making it certain.

At the end I read the file for capture 1 again. If the booth saved each pulled photo under a name that does not depend on the capture, the second pull would overwrite the first, and both earlier comparisons would have passed at the moment they ran. Rereading the first path after the second photo is in place closes that hole. The two pictures are also asserted to be different before anything is sent, since otherwise every comparison in the test would be worthless.

Two tests now need the phone, and one of them needs it twice, so the three HTTP calls move into a small GuestPhone class beside OperatorRemote, which already plays the other remote in the same spirit. It takes the stand-in and the ticket and has one public operation, sending a photo for a capture in a number of pieces. Copying the calls into the second test would be shorter to begin with, but then the form field names would have to be kept right in several places.

The routes, the JSON property names, the form fields, the media type 0 and the .png extension are the ones the inline calls use, because this is the shape the server side expects. One thing becomes stricter: the start call now has its status checked before its body is read. At present a refused start would show up only as a missing uploadId or a failure to parse, and the failure message would point at the wrong thing.

The piece size is the photo's length divided by the number of pieces, rounded up, and the bytes are split with the library's Chunk. For a very short array this can give fewer pieces than asked: 4 bytes in 3 pieces has a size of 2 and yields only two. A picture file is far longer than that, but I assert the count after sending anyway, so the three-piece case cannot quietly turn into something else.

Three little helpers go into the test class as well: the ticket read from the records, the upload choice made through the remote, and the photo bytes for a colour. Each one is an expression the existing test already holds, with its checks: Assert.Single still demands exactly one ticket, and the upload action must still be offered on the welcome screen and accepted. The QR comparison keeps using the same ticket value.

In the new test I still wait for the QR image before reading the ticket, even though the image itself is not compared there. The ticket is probably issued only once the kiosk is connected and the welcome screen asks for it, so reading the records straight after rendering would be a race. The picture on screen is the sign the existing test relies on too. The wait for media shares one timeout of thirty seconds, as in the existing test, so a photo that never comes ends in a cancellation and not in a hang.

Two points rest on code beyond these lines and have to be checked when the tests run. The stand-in probably accepts chunks of any size in order, since it takes an index with each one, and it probably accepts a photo for capture 1 in the photo booth mode as that mode starts here. If it limits the ticket to fewer captures, the complete call fails on its status, which names the cause plainly; the test would then need a session with two shots, not a weaker check.

@@ -54,6 +54,19 @@
     private static string QrOf(string url, Color modules, Color background)
         => "data:image/png;base64," + Convert.ToBase64String(BarcodeGenerator.GenerateQrPng(url, modules, background));
 
+    /// <summary>The one ticket the stand-in issued for the kiosk, from its records.</summary>
+    private static string TicketOf(ApiStandInServer api)
+        => Path.GetFileNameWithoutExtension(Assert.Single(Directory.GetFiles(Path.Combine(api.Folder, "records"), "*.json", SearchOption.AllDirectories), f => Path.GetFileName(Path.GetDirectoryName(f)) == "ticket"));
+
+    private static byte[] PhotoOf(SKColor color) => File.ReadAllBytes(Path.Combine(ProgramServices.PictureFolder(color), "frame.png"));
+
+    /// <summary>The guest chooses to upload from the phone: the welcome screen's remote action.</summary>
+    private static async Task ChooseUploadAsync(OperatorRemote remote)
+    {
+        var offered = await remote.StateAsync(s => s.ScreenKey == "welcomescreen" && s.Actions.Any(a => a.Id == WelcomeRemoteScreen.ActionUpload));
+        Assert.True((await remote.RunAsync(WelcomeRemoteScreen.ActionUpload, offered)).Accepted);
+    }
+
     [Fact]
     public async Task The_operator_starts_pauses_and_resumes_the_booth_through_the_hub_and_hears_each_result()
     {
@@ -86,8 +99,10 @@
         Assert.False(pause.IsPaused);
     }
 
-    [Fact]
-    public async Task The_welcome_screen_shows_the_guest_ticket_QR_and_the_guests_photo_is_the_sessions_capture()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public async Task The_welcome_screen_shows_the_guest_ticket_QR_and_the_guests_photo_is_the_sessions_capture(int pieces)
     {
         await using var api = await ApiStandInServer.StartAsync();
         var sp = await KioskAsync(api);
@@ -99,18 +114,14 @@
 
         // The QR names the guest page of the ticket the stand-in issued for this kiosk.
         var qr = welcome.WaitForElement(".remote-guest-qr img", TimeSpan.FromSeconds(20));
-        var ticket = Path.GetFileNameWithoutExtension(Assert.Single(Directory.GetFiles(Path.Combine(api.Folder, "records"), "*.json", SearchOption.AllDirectories), f => Path.GetFileName(Path.GetDirectoryName(f)) == "ticket"));
+        var ticket = TicketOf(api);
         Assert.Equal(QrOf(api.Url + "pages/guest/" + ticket, Color.White, Color.Transparent), qr.GetAttribute("src"));
 
-        // The guest chooses to upload from the phone (the welcome screen's remote action), then sends the photo with the ticket.
-        var offered = await remote.StateAsync(s => s.ScreenKey == "welcomescreen" && s.Actions.Any(a => a.Id == WelcomeRemoteScreen.ActionUpload));
-        Assert.True((await remote.RunAsync(WelcomeRemoteScreen.ActionUpload, offered)).Accepted);
-        var photo = File.ReadAllBytes(Path.Combine(ProgramServices.PictureFolder(SKColors.Gold), "frame.png"));
-        using var http = new HttpClient { BaseAddress = new Uri(api.Url) };
-        var upload = (await (await http.PostAsJsonAsync("remote/guest/upload/start", new { ticketId = ticket, fileSizeBytes = photo.Length, mediaType = 0, fileExtension = ".png" })).Content.ReadFromJsonAsync<JsonObject>())!;
-        var chunk = new MultipartFormDataContent { { new StringContent(ticket), "ticket" }, { new StringContent((string)upload["uploadId"]!), "uploadid" }, { new StringContent("0"), "chunkindex" }, { new ByteArrayContent(photo), "chunk", "chunk.bin" } };
-        (await http.PostAsync("remote/guest/upload/chunk", chunk)).EnsureSuccessStatusCode();
-        (await http.PostAsJsonAsync("remote/guest/upload/complete", new { ticketId = ticket, uploadId = (string)upload["uploadId"]!, captureIndex = 0 })).EnsureSuccessStatusCode();
+        // The guest chooses to upload from the phone, then sends the photo with the ticket, whole or in pieces.
+        await ChooseUploadAsync(remote);
+        var photo = PhotoOf(SKColors.Gold);
+        using var phone = new GuestPhone(api, ticket);
+        await phone.SendPhotoAsync(photo, captureIndex: 0, pieces);
 
         // The shooting page takes the capture from the guest's phone: the announced media, pulled by its cloud id.
         var sessions = sp.GetRequiredService<SessionManagerService>();
@@ -122,6 +133,73 @@
         Assert.True(await shooting.CaptureFromGuestMediaAsync(timeout.Token));
         Assert.Null(sessions.CaptureResultToComplete);
     }
+
+    [Fact]
+    public async Task Each_photo_from_the_guests_phone_is_the_capture_it_was_sent_for_when_the_later_one_arrives_first()
+    {
+        await using var api = await ApiStandInServer.StartAsync();
+        var sp = await KioskAsync(api);
+        using var web = ProgramServices.Web(sp);
+        await SwitchOn(web);
+        await Operator.StartRunModeAsync(sp, "RunAsPhotoBooth");
+        await using var remote = await OperatorRemote.ConnectAsync(api, ChannelOf(sp));
+        // The QR on the welcome screen tells that the ticket is issued.
+        web.Render<WelcomeScreen>().WaitForElement(".remote-guest-qr img", TimeSpan.FromSeconds(20));
+        await ChooseUploadAsync(remote);
+        var first = PhotoOf(SKColors.Gold);
+        var second = PhotoOf(SKColors.Navy);
+        Assert.NotEqual(first, second);
+
+        var guestMedia = sp.GetRequiredService<RemoteGuestMediaService>();
+        using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(30));
+        using var phone = new GuestPhone(api, TicketOf(api));
+        await phone.SendPhotoAsync(second, captureIndex: 1);
+        var later = await guestMedia.WaitForCaptureMediaAsync(1, timeout.Token);
+        Assert.Equal(second, File.ReadAllBytes(later!.LocalPath));
+
+        // The first capture does not take the photo of the second: it waits for its own.
+        var waiting = guestMedia.WaitForCaptureMediaAsync(0, timeout.Token);
+        Assert.False(waiting.IsCompleted);
+        await phone.SendPhotoAsync(first, captureIndex: 0);
+        var earlier = await waiting;
+        Assert.Equal(first, File.ReadAllBytes(earlier!.LocalPath));
+        // The photo pulled before is still its own file.
+        Assert.Equal(second, File.ReadAllBytes(later.LocalPath));
+    }
+}
+
+/// <summary>A guest's phone: sends photos to the kiosk with the ticket of the welcome screen's QR.</summary>
+internal sealed class GuestPhone : IDisposable
+{
+    private readonly HttpClient _http;
+    private readonly string _ticket;
+
+    public GuestPhone(ApiStandInServer api, string ticket)
+    {
+        _http = new HttpClient { BaseAddress = new Uri(api.Url) };
+        _ticket = ticket;
+    }
+
+    /// <summary>Uploads the photo in that many pieces, in order, and completes it as the capture of that index.</summary>
+    public async Task SendPhotoAsync(byte[] photo, int captureIndex, int pieces = 1)
+    {
+        using var started = await _http.PostAsJsonAsync("remote/guest/upload/start", new { ticketId = _ticket, fileSizeBytes = photo.Length, mediaType = 0, fileExtension = ".png" });
+        var upload = (await started.EnsureSuccessStatusCode().Content.ReadFromJsonAsync<JsonObject>())!;
+        var uploadId = ((string?)upload["uploadId"])!;
+        var sent = 0;
+        foreach (var piece in photo.Chunk((photo.Length + pieces - 1) / pieces))
+            await SendPieceAsync(uploadId, sent++, piece);
+        Assert.Equal(pieces, sent);
+        (await _http.PostAsJsonAsync("remote/guest/upload/complete", new { ticketId = _ticket, uploadId, captureIndex })).EnsureSuccessStatusCode();
+    }
+
+    private async Task SendPieceAsync(string uploadId, int index, byte[] piece)
+    {
+        using var chunk = new MultipartFormDataContent { { new StringContent(_ticket), "ticket" }, { new StringContent(uploadId), "uploadid" }, { new StringContent(index.ToString()), "chunkindex" }, { new ByteArrayContent(piece), "chunk", "chunk.bin" } };
+        (await _http.PostAsync("remote/guest/upload/chunk", chunk)).EnsureSuccessStatusCode();
+    }
+
+    public void Dispose() => _http.Dispose();
 }
 
 /// <summary>The operator's remote: joins the hub with its link's code, hears the kiosk's states and results, sends commands.</summary>
